While the change list is being applied, the progress display misleads in two ways. A change whose type the applying step does not handle is skipped with no log line and no progress report, although it still counts toward the total. Once the last change is done, the empty directory and registry key cleanup runs with nothing reported, so the display stays on the last file or key until the section jumps to finished. Every counted change should be visible in the log and the progress, and each cleanup pass should appear as a step of its own.

Today the applying step takes its total, actionCount, from _changeList.Count and walks the list. It sends one progress report per change, but only when the change is a FileChange, a ShortcutChange or a RegistryChange. Anything else falls through the if/else chain. It is not applied, not logged and not reported, yet it is still part of the total. The method summary admits this: such a change is skipped without a report, and the final report still shows actionCount of actionCount. From the user's side the counter jumps past a number, and from the log's side there is no trace that an entry in the change list was ignored.

The second gap comes after the loop. RemoveEmptyDirectories and RemoveEmptyRegKeys run together in one short-circuited condition with no report before either. The last report a user sees names the final change, with actionsComplete equal to actionCount minus one, because the counter is post-incremented. The display stays there until the closing report raises _sectionsComplete. Both cleanups work over everything gathered during the loop, so on a large install this pause is where the progress most looks stuck.

Take a change list of three entries: a FileChange, an entry of some other InstallChange subtype, and a RegistryChange. Today the reports are "0 of 3" for the file, "1 of 3" for the registry value, and then "3 of 3" with an empty CurrentAction once cleanup has finished. The middle entry leaves no sign, and nothing is shown while directories and keys are removed.

With the new behaviour the same list gives "0 of 3" for the file, "1 of 3" with a "Skipping" text naming the entry's runtime type, and "2 of 3" for the registry value. Next comes "3 of 3" with "Removing empty directories", then "3 of 3" with "Removing empty registry keys", and finally the existing closing report at "3 of 3". The unhandled entry also gets a log line through _session.Log. For a list of only file, shortcut and registry changes the per-change reports are exactly what they are today. The only new reports are the two cleanup steps, placed before the final one.

I show the cleanup passes at actionCount of actionCount and do not widen the total to actionCount plus two. Changing SectionActionCount would change every per-change report and the closing report that consumers already receive. By the time cleanup starts, every counted change really is done, so a full counter with a descriptive CurrentAction is honest and leaves all existing figures alone. SectionsComplete stays at the current _sectionsComplete during cleanup. The section is only marked finished by the existing pre-increment in the closing report, so the section count is not bumped early.

For an unhandled entry I choose to report and move on, not to fail. Turning it into a Reverting result would change what installs succeed today. That would be a behavioural change the task does not ask for. The entry is still not applied. The only difference is that it consumes one slot of the counter and shows up in the log and the progress.

Null entries need some care. Today a null in _changeList fails every "is" test and is skipped silently, like any unknown type. If the new branch simply called change.GetType(), a null would throw, the catch would log it, and the method would return Reverting. That would turn a silent skip into a failed install. So the type name falls back to "null" when the entry is null, and the skip stays a skip.

Splitting the cleanup into two reported steps must keep the existing ordering rule. When RemoveEmptyDirectories returns false, RemoveEmptyRegKeys is not called. Today that comes from the short-circuit; I get it from two consecutive if blocks, each returning Reverting. The comment that describes it has to be rewritten, because the combined condition it talks about will be gone. The cleanup remains outside the try, as the catch comment says, so a throw from the new reports behaves like a throw from the existing closing report: it is not caught here.

With six reports in the applying section now building the same ProgressData apart from the text and the counter, I put that shape in one small private helper. It always fills APPLY_SECTION, the current _sectionsComplete and _sectionCount, and awaits ReportProgressAsync. I also move the three existing per-change reports onto it. The reason is not tidiness for its own sake. The skip and cleanup reports must carry exactly the same section figures as the per-change ones, and one builder guarantees that. The closing report stays inline because it is the only one that pre-increments _sectionsComplete. Argument evaluation in C# is left to right, so passing actionsComplete++ still hands over the value before the increment, exactly as the object initialiser does today.

The before-apply and after-apply custom action methods are untouched. Their per-item and closing reports already cover every action that runs, and skipping an action for another plan does not count against their total. They have neither of the two gaps.

Two comments need updating along with the code. The file header says every step reports once per item and once more at its end; that is no longer the whole picture for applying, so it should mention the cleanup reports. The method summary about unknown types being skipped without a report becomes false and has to describe the new behaviour.

A test should pin down the report sequence for a list that mixes a handled change with an unhandled InstallChange subtype. It should check that SectionActionsComplete runs 0, 1, 2 without a gap. It should check that both cleanup reports arrive with actionCount for both counters and the unchanged _sectionsComplete, before the closing report whose SectionsComplete is one higher. A second case should make the directory cleanup fail and confirm that Reverting is returned, that the registry cleanup report never appears, and that the closing report is not sent. A third case, with an empty change list, should show the two cleanup reports at 0 of 0 followed by the closing report at 0 of 0.

@@ -3,7 +3,8 @@
  * applying, the applying of the computed change list to files, shortcuts and the registry, and the
  * custom actions that follow. Each step returns the next InstallState, and any cancellation, false
  * result or caught exception returns Reverting instead. Every step reports progress once per item
- * and then once more at its end, where it increments the shared _sectionsComplete counter. The
+ * (applying also once before each of its two cleanup passes) and then once more at its end, where
+ * it increments the shared _sectionsComplete counter. The
  * return values chain the steps: before-apply actions lead to CreatingBackups, applying leads to
  * ExecutingAfterApplyActions, and after-apply actions lead to ModifyingUninstallKey.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Walks _changeList in order and picks the handler by the runtime type of each change. A
-        /// change of any other type is skipped without a progress report, yet the final report
-        /// still shows actionCount of actionCount because the total is the whole list.
+        /// change of any other type is not applied, but it is logged and reported as skipped, so
+        /// every entry counted in the total shows up in the progress.
         /// </summary>
         private async Task<InstallState> DoApplyingAsync()
         {
@@ -52,15 +53,10 @@
                     if (change is FileChange)
                     {
                         FileChange fileChange = (FileChange)change;
-                        await ReportProgressAsync(new ProgressData
-                        {
-                            CurrentSection = APPLY_SECTION,
-                            SectionsComplete = _sectionsComplete,
-                            SectionCount = _sectionCount,
-                            CurrentAction = string.Format("{0} {1}", ChangeTypeToStr(fileChange.ChangeType), fileChange.TargetPath),
-                            SectionActionsComplete = actionsComplete++,
-                            SectionActionCount = actionCount
-                        });
+                        await ReportApplyProgressAsync(
+                            string.Format("{0} {1}", ChangeTypeToStr(fileChange.ChangeType), fileChange.TargetPath),
+                            actionsComplete++,
+                            actionCount);
 
                         // A false result stops the loop at once, and the changes after this one
                         // are never attempted.
@@ -72,15 +68,10 @@
                     else if (change is ShortcutChange)
                     {
                         ShortcutChange shortcutChange = (ShortcutChange)change;
-                        await ReportProgressAsync(new ProgressData
-                        {
-                            CurrentSection = APPLY_SECTION,
-                            SectionsComplete = _sectionsComplete,
-                            SectionCount = _sectionCount,
-                            CurrentAction = string.Format("{0} {1}", ChangeTypeToStr(shortcutChange.ChangeType), shortcutChange.ShortcutPath),
-                            SectionActionsComplete = actionsComplete++,
-                            SectionActionCount = actionCount
-                        });
+                        await ReportApplyProgressAsync(
+                            string.Format("{0} {1}", ChangeTypeToStr(shortcutChange.ChangeType), shortcutChange.ShortcutPath),
+                            actionsComplete++,
+                            actionCount);
 
                         if (!await ApplyShortcutChangeAsync(shortcutChange, directories))
                         {
@@ -94,15 +85,10 @@
                         // Built only for the progress text: a Key of "Software\App" and a Name of
                         // "Version" give the base key string followed by "\Software\App\Version".
                         string fullPath = BaseKeyToStr(regPath.BaseKey) + "\\" + regPath.Key + "\\" + regPath.Name;
-                        await ReportProgressAsync(new ProgressData
-                        {
-                            CurrentSection = APPLY_SECTION,
-                            SectionsComplete = _sectionsComplete,
-                            SectionCount = _sectionCount,
-                            CurrentAction = string.Format("{0} {1}", ChangeTypeToStr(registryChange.ChangeType), fullPath),
-                            SectionActionsComplete = actionsComplete++,
-                            SectionActionCount = actionCount
-                        });
+                        await ReportApplyProgressAsync(
+                            string.Format("{0} {1}", ChangeTypeToStr(registryChange.ChangeType), fullPath),
+                            actionsComplete++,
+                            actionCount);
 
                         // Unlike the file and shortcut handlers this one is synchronous and is not
                         // awaited.
@@ -111,6 +97,18 @@
                             return InstallState.Reverting;
                         }
                     }
+                    else
+                    {
+                        // Not applied, but counted in actionCount like any other change, so it is
+                        // logged and reported instead of vanishing from the progress. A null entry
+                        // is skipped the same way rather than failing the install.
+                        string typeName = change == null ? "null" : change.GetType().Name;
+                        _session.Log("Skipping unsupported change " + typeName);
+                        await ReportApplyProgressAsync(
+                            string.Format("Skipping {0}", typeName),
+                            actionsComplete++,
+                            actionCount);
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,9 +119,17 @@
                 return InstallState.Reverting;
             }
 
-            // Cleanup runs only after every change has succeeded; because of the short-circuit,
-            // registry keys are not cleaned up when removing directories fails.
-            if (!RemoveEmptyDirectories(directories) || !RemoveEmptyRegKeys(regKeys))
+            // Cleanup runs only after every change has succeeded, and each pass is reported with
+            // every change already counted; registry keys are not cleaned up when removing
+            // directories fails.
+            await ReportApplyProgressAsync("Removing empty directories", actionCount, actionCount);
+            if (!RemoveEmptyDirectories(directories))
+            {
+                return InstallState.Reverting;
+            }
+
+            await ReportApplyProgressAsync("Removing empty registry keys", actionCount, actionCount);
+            if (!RemoveEmptyRegKeys(regKeys))
             {
                 return InstallState.Reverting;
             }
@@ -141,6 +147,23 @@
 
             _session.Log("End DoApplyingAsync");
             return InstallState.ExecutingAfterApplyActions;
+        }
+
+        /// <summary>
+        /// Reports one step of the applying section without finishing it, so the per-change,
+        /// skipped and cleanup reports all carry the same section figures.
+        /// </summary>
+        private async Task ReportApplyProgressAsync(string currentAction, int actionsComplete, int actionCount)
+        {
+            await ReportProgressAsync(new ProgressData
+            {
+                CurrentSection = APPLY_SECTION,
+                SectionsComplete = _sectionsComplete,
+                SectionCount = _sectionCount,
+                CurrentAction = currentAction,
+                SectionActionsComplete = actionsComplete,
+                SectionActionCount = actionCount
+            });
         }
 
         /// <summary>
